The skill provider decides in three separate spots whether a folder may be searched, and each spot spells out the existence check and the attribute mask by hand. It also builds its enumeration settings twice, once with case-insensitive matching and once without. The rules are meant to be two: search roots are skipped only when they are reparse points, while folders met during the walk are also skipped when hidden or system. Each rule should be written once, so the roots, the Packages folder and a package's Skills subfolder cannot drift apart. Which skills are found must not change.

Today the class checks whether a folder may be searched in three places, and each check is written out in full. In GetSkills each root is rejected when `!Directory.Exists(directory)` or when `File.GetAttributes(directory)` has the ReparsePoint bit set. GetPackageDirectories repeats the same two-part test for the installation's Packages folder. In EnumerateSkillFiles, a package's Skills subfolder is accepted only when it exists and none of Hidden, System or ReparsePoint is set. The three checks have the same shape but use two different masks, and each mask is typed inline.

The Hidden | System | ReparsePoint mask also appears two more times, as the AttributesToSkip of the two EnumerationOptions objects. One of them, in EnumerateSkillFiles, also sets MatchCasing to CaseInsensitive. The other, in GetPackageDirectories, does not. So the same triple of flags is spelled out three times and the "exists and is not excluded" test twice more. If a maintainer later decides that, say, Offline folders should also be skipped, they must find every copy. Missing one would make the package walk and the root walk disagree in a way that is hard to spot.

Underneath the repetition there are only two rules. The first is for roots: the project and user `.opentap/Skills` folders, each package folder handed out by GetPackageDirectories, and the Packages folder itself. A root is searched if it exists and is not a reparse point. Hidden roots are deliberately allowed, since a dot folder in the profile may well carry the Hidden attribute on Windows. The second rule is for anything met while walking below a root, including the Skills subfolder of a package. Hidden, system and reparse-point entries are all left out.

I want each rule to exist once. The walk rule becomes a single FileAttributes constant holding Hidden | System | ReparsePoint. It feeds both the enumeration options and the explicit Skills-subfolder check. The root rule becomes a second constant holding only ReparsePoint, used for the roots in GetSkills and for the Packages folder. One small helper takes a path and a mask and returns whether the folder exists and carries none of the masked attributes. A second small factory returns a fresh EnumerationOptions with case-insensitive matching and the walk mask.

I considered merging the two rules into one mask. That would look tidier, but it would start skipping hidden roots, which is a real change in which skills appear. So the helper takes the mask as a parameter, and each call site names which rule it applies. I also considered a single static EnumerationOptions instance. EnumerationOptions is a mutable class, though, and handing the same object to every enumeration invites trouble if anyone ever tweaks it at one call site. A factory that builds a new one each time costs nothing worth counting here and keeps the instances independent.

The one place where the shared options differ from today is GetPackageDirectories. It currently leaves MatchCasing at its default and will now get CaseInsensitive. That enumeration uses the pattern "*", which matches every name whatever the casing, so the set of package folders it returns is the same. RecurseSubdirectories stays false and IgnoreInaccessible keeps its default in both cases, because the factory sets only the two properties that were already being set. The result is still a lazy enumerable, as it is now.

Take a worked example under the present lines. Say the installation has `Packages/Foo/SKILL.md` and `Packages/Bar/Skills/run/SKILL.md`, and `Packages/Bar/Skills` carries the Hidden attribute. Foo is yielded directly. For Bar, the root has no SKILL.md, so the isPackage branch looks at `Bar/Skills`. The check against Hidden | System | ReparsePoint fails, nothing is pushed, and no skill comes from Bar. After the change, the helper is called with the walk mask, returns false for the same hidden folder, and Bar still contributes nothing. If the Hidden attribute is cleared, both versions push `Bar/Skills`, walk into `run`, and yield its SKILL.md.

A second example covers the roots. Suppose `~/.opentap/Skills` is a symbolic link to another folder. Today GetSkills sees the ReparsePoint bit and continues to the next root. With the new code, the helper called with the root mask sees the same bit and returns false, so the root is still skipped. Now suppose that folder is a normal directory that merely has the Hidden attribute. Both versions search it, because the root mask contains only ReparsePoint. This case is the reason for keeping two masks.

The comments around these spots remain accurate. In GetSkills the comment says a root that is missing or is a reparse point is skipped, and that is what the root rule says. In EnumerateSkillFiles the comment says the Skills subfolder must not be hidden, a system folder or a reparse point, and that matches the walk mask. I will put short doc comments on the two constants and the helper explaining which rule each stands for. A later reader then does not have to work out from the bit patterns why roots are treated more leniently.

Edge cases stay where they are. `File.GetAttributes` is still called only after `Directory.Exists` returns true, because the helper keeps the short-circuit order. The odd race where a folder vanishes between the two calls behaves as it does now. GetPackageDirectories still returns an empty sequence for a null or blank installation path before touching the disk. The Distinct over the root tuples, the depth-first stack, and the rule that a folder with a SKILL.md stops the descent are all untouched.

Nothing outside the class depends on these members. The helper, the factory and the constants are all private, and the public GetSkills overload and the internal static one keep their signatures. Callers and tests that use the internal overload with explicit working, home and installation paths get the same list in the same order.

A test for this should pin down the asymmetry between the two rules, because that is what a future "simplification" is most likely to break. One case marks a root folder Hidden and expects its skills to be found. Another marks a package's Skills subfolder Hidden and expects it to be ignored. A third makes a root a symbolic link and expects it to be skipped. These need to run where the file system supports the attributes, so they may have to be limited to Windows for the Hidden flag. A case with package folders of mixed casing under Packages would confirm the options change has no effect on which packages are listed.

Overall the change is small and mechanical. There are two constants, one predicate and one options factory, and five call sites rewritten to use them. The value is that the search boundary is now stated in one place instead of being spread across three near-copies.

@@ -28,6 +28,19 @@
     private const int MaxDescriptionLength = 1024;
 
     /// <summary>
+    /// Attributes that keep a search root, or the Packages folder, from being searched. Roots
+    /// may be hidden, but a reparse point such as a symbolic link is never followed.
+    /// </summary>
+    private const FileAttributes SkippedRootAttributes = FileAttributes.ReparsePoint;
+
+    /// <summary>
+    /// Attributes that keep a folder or file out of the search when it is met below a root:
+    /// hidden and system entries, and reparse points such as symbolic links.
+    /// </summary>
+    private const FileAttributes SkippedAttributes =
+        FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
+    /// <summary>
     /// Enumerates skill files from the environments supported by OpenTAP. These are:
     /// Installation:  [opentap-path]/Packages/*; [opentap-path]/Packages/*/Skills
     /// Current user:  ~/.opentap/Skills
@@ -56,7 +69,7 @@
         // root that is missing or is a reparse point, such as a symbolic link, is skipped.
         foreach (var (directory, isPackage) in directories.Distinct())
         {
-            if (!Directory.Exists(directory) || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            if (!IsSearchableDirectory(directory, SkippedRootAttributes))
                 continue;
             foreach (var file in EnumerateSkillFiles(directory, isPackage))
             {
@@ -73,11 +86,7 @@
 
     private static IEnumerable<string> EnumerateSkillFiles(string directory, bool isPackage)
     {
-        var options = new EnumerationOptions
-        {
-            MatchCasing = MatchCasing.CaseInsensitive,
-            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
-        };
+        var options = CreateEnumerationOptions();
 
         // Walks depth-first with an explicit stack; a folder that contains a SKILL.md counts as a
         // skill, and its subfolders are not searched.
@@ -101,8 +110,7 @@
             if (isPackage && current == directory)
             {
                 var skillsDirectory = Path.Combine(directory, "Skills");
-                if (Directory.Exists(skillsDirectory) &&
-                    (File.GetAttributes(skillsDirectory) & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) == 0)
+                if (IsSearchableDirectory(skillsDirectory, SkippedAttributes))
                     pending.Push(skillsDirectory);
                 continue;
             }
@@ -118,14 +126,27 @@
             return [];
 
         var packagesDirectory = Path.Combine(installation, InstallationPackagesDirectory);
-        if (!Directory.Exists(packagesDirectory) || (File.GetAttributes(packagesDirectory) & FileAttributes.ReparsePoint) != 0)
+        if (!IsSearchableDirectory(packagesDirectory, SkippedRootAttributes))
             return [];
 
-        return Directory.EnumerateDirectories(packagesDirectory, "*", new EnumerationOptions
-        {
-            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
-        });
-    }
+        return Directory.EnumerateDirectories(packagesDirectory, "*", CreateEnumerationOptions());
+    }
+
+    /// <summary>
+    /// Options for walking below a root: names match case-insensitively, and entries with any of
+    /// the skipped attributes are left out. A new instance is returned on each call.
+    /// </summary>
+    private static EnumerationOptions CreateEnumerationOptions() => new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = SkippedAttributes
+    };
+
+    /// <summary>
+    /// Returns true when the folder exists and carries none of the excluded attributes.
+    /// </summary>
+    private static bool IsSearchableDirectory(string path, FileAttributes excluded) =>
+        Directory.Exists(path) && (File.GetAttributes(path) & excluded) == 0;
 
     /// <summary>
     /// Returns null, so the file is skipped, when the file cannot be read or has no non-blank
